The data section's input form does not show each item's state, and its dropdowns repeat the current value. Every item's wrapper div is written with an empty class attribute, so a page template cannot style items that already have data, are ignored, were skipped or are current. When a node's value is one of its choices, it appears twice in the select: once on top as selected, then again in the list. The wanted form shows each item's status the same way the section's status codes do, and lists each choice only once.

DataInputAsList builds the HTML for the data section page. It writes one div per item. Inside the div it puts either a select of the node's choices or a text input, and an Ignore checkbox for optional nodes. The opening tag is built as `"<div class=\"" + "" + "\">"`, so every div carries `class=""` no matter what state the item is in. The section does know that state: UpdateStatus works out a code per item from the topic and the item. The form never uses it.

The select has a second problem. When the node has a value, the code first writes `<option SELECTED value=...>` with the encoded current value. It then writes an empty option and loops over all choices, writing each one plain. The comment admits this: the current value "appears again among the choices below". For a node with choices "Pine" and "Oak" and current value "Oak", today's select holds SELECTED Oak, the empty option, Pine, Oak. Oak is listed twice, and the two entries don't match, since the loop shows AsStringWithHint as the option text while the leading entry shows the bare value.

I want both fixed together, because both are about the form reflecting the item's real state. Each div should carry classes that a template can style. The current value should be marked on the option that already represents it.

For the classes I can't read the `status` array that UpdateStatus fills. Nothing guarantees UpdateStatus ran before the page was built, or that the items haven't changed since. The array could be stale or the wrong length. So I pull the per-item decision out of UpdateStatus into a private ItemStatus(index) that computes the code from Items[index] right now. UpdateStatus then becomes a loop that stores ItemStatus(i) into status[i]. Its results are unchanged: same precedence (data, then Ignore, then not Skipped, then waiting), same values 5, 6, 4 and 7, and the same 100 added when Items[i] is itsModule.cItem.

ItemStatus takes the index rather than the node DataInputAsList already holds. In DataInputAsList the node is typed DVarNode, while UpdateStatus works with the DBossNode that propTopic.AsTopic returns. DVarNode is probably a DBossNode subtype, but reading the topic the same way UpdateStatus always has avoids depending on that. The cost is one extra property read per item, which doesn't matter here.

The four status values are locals inside UpdateStatus today, and the offset of 100 is a bare literal. Both places now need them, so they become private constants on the class with the same values, plus CURRENT_ITEM_OFFSET for the 100. UpdateStatus keeps its name, signature and result, so it stays compatible with whatever base-class code calls it. The precedence comment and the "gets 100 added, e.g. ... 105" comment move into ItemStatus, where they remain true.

Mapping a code to classes goes in a small static StatusCssClass. It returns "data-item", then one of "status-complete", "status-has-data", "status-deferred" or "status-waiting", then " status-current" when the code is at least the offset. I name the classes after the constants rather than inventing new meanings for them. The mapping never returns an empty attribute: an unknown base code yields just "data-item", plus "status-current" for the current item. Take an item that has data and is the current item. It gets code 105, and its div changes from `<div class="">` to `<div class="data-item status-has-data status-current">`. An item with no data, not ignored and not skipped gets code 4 and `class="data-item status-complete"`.

For the select, I considered two fixes. One is to drop the leading option entirely and mark the match in the loop. That breaks values that aren't among the choices, for example a value set some other way or a choice list that changed. Such a value would vanish from the form, and the empty option would be submitted instead. So the leading SELECTED entry stays, but only when no choice matches.

The catch is that whether a match exists is only known after the loop, while the leading option has to come before the empty option. So the loop writes its options into a separate list, `options`, and sets `matched` when it writes the SELECTED one. After the loop the code emits the leading option if needed, then the empty option, then the buffered choices. The list is cleared at the start of each item so options from one node can't leak into the next.

The match compares the encoded AsString of the choice with choiceStr, which is the encoded AsString of the value. Both go through TLannenoStringUtils.HtmlEncode with the same flag, so an ordinal comparison of the encoded texts agrees with comparing the raw strings, assuming the encoding is deterministic, which it almost certainly is. Only the first match is marked. If two choices render the same text, the browser gets exactly one SELECTED option, which it would otherwise resolve somewhat arbitrarily.

The loop now reads each choice into a new `option` variable instead of overwriting `choice`. Today `choice` is overwritten and never read after the loop, so this changes nothing visible. But the loop's condition has to test whether a current value exists, so `choice` must survive the loop.

With the new lines, the Pine/Oak example gives: the empty option, Pine, then `<option SELECTED value="Oak">` followed by Oak's hint text. Oak appears once. With value "Elm", which isn't a choice, the output is unchanged: SELECTED Elm, empty, Pine, Oak. With no value, there is no leading option and nothing is marked, so the empty option comes first and is selected by default, as before.

Other behaviour stays as it is. The select and input names `topic_choice_` and `topic_ignore_` plus the node ID are untouched, so whatever reads the posted form keeps working. The text input, the Ignore checkbox and its `checked` state, and the line-by-line join with trailing newlines are also unchanged. Items that are not TNwRuntimeDataItem, or whose topic is not a DVarNode, still throw just as they do now. The summary comment keeps saying so and now also mentions the classes and the in-place selection. Stream loading and saving are not touched, so the module round-trip test that checks the section's topic names after loading is unaffected.

Tests should pin down several cases. The class string for each of the four base codes, with and without the current-item offset. A select whose value matches a choice contains exactly one SELECTED option, and that option is among the choices. A value that matches no choice still comes first and selected. A node without a value yields no SELECTED option. And UpdateStatus still returns the item count and stores 105 for a current item with data.

@@ -19,6 +19,14 @@
 		private readonly TNwRuntimeProperty  propDataSecExtra7;
 		private readonly TNwRuntimeProperty  propDataSecExtra8;
 		private readonly TNwRuntimeProperty  propDataSecExtra9;
+
+		// Status codes per item, as stored in status[] by UpdateStatus; the current item has
+		// CURRENT_ITEM_OFFSET added on top.
+		private const int SECTION_STATUS_COMPLETE = 4;
+		private const int SECTION_STATUS_HAS_DATA = 5;
+		private const int SECTION_STATUS_DEFERRED = 6;
+		private const int SECTION_STATUS_WAITING  = 7;
+		private const int CURRENT_ITEM_OFFSET     = 100;
 		public TNwRuntimeDataSection(TNwRuntimeModule AOwner)
 		   : base(AOwner)
 		{
@@ -56,17 +64,21 @@
 		}
 
 		/// <summary>
-		/// Builds one div of form fields per item, joined line by line. Each item must be a
-		/// TNwRuntimeDataItem whose topic is a DVarNode, or the loop throws.
+		/// Builds one div of form fields per item, joined line by line. Each div carries CSS
+		/// classes for the item's status (see StatusCssClass), and a select marks the current
+		/// value on its own option. Each item must be a TNwRuntimeDataItem whose topic is a
+		/// DVarNode, or the loop throws.
 		/// </summary>
 		public string DataInputAsList()
 		{   string             choiceStr, value;
 			string             str = null;
 			TNwRuntimeDataItem dataItem;
 			DVarNode           node;
-			DChoiceItem        choice;
+			DChoiceItem        choice, option;
 			int                numChoices;
+			bool               matched;
 			List<string>       lst = new List<string>();
+			List<string>       options = new List<string>();
 
 			int lastItemIndex = ItemCount()-1;
 			for(int i = 0;i<=lastItemIndex;i++)
@@ -75,23 +87,33 @@
 				choice   = node.GetValue();
 				// No value gives an empty string; all values are HTML-encoded.
 				choiceStr = (choice == null)?"":TLannenoStringUtils.HtmlEncode(choice.AsString(), false);
-				lst.Add("<div class=\"" + "" + "\">");
+				lst.Add("<div class=\"" + StatusCssClass(ItemStatus(i)) + "\">");
 				numChoices = node.ChoicesCount();
 				if (numChoices>0)
 				   {	lst.Add("<select name=\"" + "topic_choice_" + SysUtils.IntToStr(node.ID) + "\" size=\"" + "1" + "\">");
-					   // The current value is listed first as selected, so it appears again among
-					   // the choices below.
-					   if (choice != null)
+					   // The choice whose encoded text equals the current value is marked SELECTED in
+					   // place. Only a value that matches none of the choices is listed first as a
+					   // selected option of its own, so no value appears twice.
+					   matched = false;
+					   options.Clear();
+					   int lastChoiceIndex = numChoices-1;
+					   for(int j = 0;j<=lastChoiceIndex;j++)
+					   {   option = node.GetChoice(j);
+						   str = TLannenoStringUtils.HtmlEncode(option.AsString(), false);
+						   string ch = TLannenoStringUtils.HtmlEncode(option.AsStringWithHint(), false);
+						   if ((choice != null) && !matched && string.Equals(str, choiceStr, StringComparison.Ordinal))
+						      {	matched = true;
+							   options.Add("<option SELECTED value=\"" + str + "\">" + ch + "</option>");
+						      }
+						   else
+						      {	options.Add("<option value=\"" + str + "\">" + ch + "</option>");
+						      }
+						}
+					   if ((choice != null) && !matched)
 					      {	lst.Add("<option SELECTED value=\"" + choiceStr + "\">" + choiceStr + "</option>");
 					      }
 					   lst.Add("<option></option>");
-					   int lastChoiceIndex = numChoices-1;
-					   for(int j = 0;j<=lastChoiceIndex;j++)
-					   {   choice = node.GetChoice(j);
-						   str = TLannenoStringUtils.HtmlEncode(choice.AsString(), false);
-						   string ch = TLannenoStringUtils.HtmlEncode(choice.AsStringWithHint(), false);
-						   lst.Add("<option value=\"" + str + "\">" + ch + "</option>");
-						}
+					   lst.AddRange(options);
 					   lst.Add("</select>");
 					}
 				else
@@ -167,10 +189,6 @@
 		/// </summary>
 		public override int UpdateStatus()
 		{   
-		    int SECTION_STATUS_HAS_DATA = 5;
-			int SECTION_STATUS_DEFERRED = 6;
-			int SECTION_STATUS_COMPLETE = 4;
-			int SECTION_STATUS_WAITING = 7;
 			int _return;
 
 			_return = ItemCount();
@@ -181,25 +199,60 @@
 			int itemCount = _return;
 			int lastItemIndex = _return-1;
 			for(int i = 0;i<=lastItemIndex;i++)
-			{   TNwRuntimeDataItem item; DBossNode node;
-
-				item = Items[i] as TNwRuntimeDataItem;
-				node = item.propTopic.AsTopic;
-				// Precedence: data beats Ignore, and Skipped is read only when neither applies.
-				if (node.HasData())
-				   status[i] = SECTION_STATUS_HAS_DATA;
-				else if (node.Ignore)
-				   status[i] = SECTION_STATUS_DEFERRED;
-				else if (!item.Skipped) 
-				   status[i] = SECTION_STATUS_COMPLETE;
-				else
-				   status[i] = SECTION_STATUS_WAITING;
-
-				// The current item gets 100 added, e.g. data present and current gives 105.
-				if (Items[i] == itsModule.cItem)
-				   status[i] = status[i] + 100;
+			{   status[i] = ItemStatus(i);
 			}
 			return itemCount;
+		}
+
+		/// <summary>
+		/// Status code of the item at index, computed from its topic and item right now;
+		/// UpdateStatus stores these codes and DataInputAsList turns them into CSS classes.
+		/// </summary>
+		private int ItemStatus(int index)
+		{   TNwRuntimeDataItem item; DBossNode node;
+			int                code;
+
+			item = Items[index] as TNwRuntimeDataItem;
+			node = item.propTopic.AsTopic;
+			// Precedence: data beats Ignore, and Skipped is read only when neither applies.
+			if (node.HasData())
+			   code = SECTION_STATUS_HAS_DATA;
+			else if (node.Ignore)
+			   code = SECTION_STATUS_DEFERRED;
+			else if (!item.Skipped)
+			   code = SECTION_STATUS_COMPLETE;
+			else
+			   code = SECTION_STATUS_WAITING;
+
+			// The current item gets 100 added, e.g. data present and current gives 105.
+			if (Items[index] == itsModule.cItem)
+			   code = code + CURRENT_ITEM_OFFSET;
+			return code;
+		}
+
+		/// <summary>
+		/// CSS classes for a status code: always "data-item", then one of "status-complete",
+		/// "status-has-data", "status-deferred" or "status-waiting", and "status-current" for
+		/// the current item.
+		/// </summary>
+		private static string StatusCssClass(int statusCode)
+		{   bool   isCurrent = statusCode >= CURRENT_ITEM_OFFSET;
+			int    baseCode  = isCurrent ? statusCode - CURRENT_ITEM_OFFSET : statusCode;
+			string cls;
+
+			switch (baseCode)
+			{   case SECTION_STATUS_COMPLETE: cls = "status-complete"; break;
+				case SECTION_STATUS_HAS_DATA: cls = "status-has-data"; break;
+				case SECTION_STATUS_DEFERRED: cls = "status-deferred"; break;
+				case SECTION_STATUS_WAITING:  cls = "status-waiting";  break;
+				default:                      cls = null;              break;
+			}
+			string _return = "data-item";
+			if (cls != null)
+			   _return = _return + " " + cls;
+			if (isCurrent)
+			   _return = _return + " status-current";
+			return _return;
 		}
 
 
